A condition literal only tells listeners about changes to its symbol. Changing the value, the operator or the connector is silent, so anything bound to the literal, including its quoted value, can show outdated text. Switching to another known symbol also leaves the old symbol's suggested value behind, which makes conditions such as CPU == "Linux" easy to build by accident.

Every part of the literal should announce its changes. A suggested value should be emptied when the new known symbol does not suggest it. Values the user made up must stay, and a half-typed symbol must not lose anything.

ConditionLiteral implements INotifyPropertyChanged, but only the Symbol setter makes use of it. That setter compares, stores, and raises PropertyChanged for Symbol and SupportedValues. OperatorIndex, ConnectorIndex and Value are auto-properties, so assigning them changes the state and tells nobody. ValueWithQuotes is derived from Value, so it goes stale for listeners in the same way.

This matters because all of these parts feed the condition text. ConfiguredCondition builds that text from Symbol, an operator looked up by OperatorIndex, and ValueWithQuotes, and for the extra literals it also looks up a connector by ConnectorIndex. A listener that wants to keep such text current can react to a new symbol today, but not to any of the other three inputs.

The second problem sits in the Symbol setter itself. It raises SupportedValues so that the value combo box refreshes its list, as its comment says, but it never looks at Value. After a switch the list belongs to the new symbol while the value may still belong to the old one. The validity check requires a non-blank symbol and value that can both be tokenized, so a mismatched pair probably passes it.

For the notifications I follow the pattern that Symbol already uses: a backing field, an inequality check, then OnPropertyChanged with the property name. A generic setter helper would be shorter, but Value needs extra work between storing and raising, and Symbol does too. The helper would therefore serve only the two index properties, and I prefer four setters that read alike.

For the leftover value, the simplest rule would be to empty Value on every symbol change. That is too harsh, because a literal may hold a value that the user typed and that appears in no list, and such a value may well be intended for the new symbol. It would also make object initializers depend on their order, since setting Value before Symbol would lose the value. Only a value that came from a symbol's own suggestions can safely be called stale.

Comparing the value with the list of the immediately preceding symbol is closer, but it fails when the symbol is typed. If the binding updates on each keystroke, going from OS to CPU passes through text such as "CP", which is probably not a known symbol. By the time CPU is complete, the preceding symbol has no suggestions and the leftover value looks like a custom one. I therefore keep a flag, _valueIsSuggested, which survives any symbol without suggestions.

The flag is set in two places. The Value setter sets it by asking whether the current symbol suggests the new value, and a change to a known symbol evaluates it again. If the flag was true and the new symbol does not suggest the value, the value is set to null. Null is what Value holds before anyone assigns it, so listeners and callers meet no new kind of empty value.

Take a literal with Symbol "OS" and Value "Linux", and assume the table lists "Linux" under OS but not under CPU, as it probably does. Under the present lines, setting Symbol to "CPU" raises Symbol and SupportedValues, and Value is still "Linux". Under the new lines the flag is true from the moment "Linux" is assigned, so the same change sets Value to null and raises Symbol, SupportedValues, Value and ValueWithQuotes, in that order.

Now take Symbol "OS" with Value "MyOwnSystem", a value that no list contains. The flag is false, so moving to "CPU" leaves "MyOwnSystem" in place and raises only Symbol and SupportedValues, exactly as now. An initializer that sets Value to "Linux" first and Symbol to "OS" afterwards also keeps its value: the flag is false while the symbol is null, and it becomes true once OS turns out to suggest "Linux".

The order inside the Symbol setter needs care. The stale value has to be gone before the first notification, otherwise a listener that rebuilds its text on Symbol would briefly combine the new symbol with the old value. So the value field is cleared right after _symbol is stored, and all events follow. The Value setter likewise updates the flag before it raises anything, because a handler might change the symbol straight away.

The suggestion check trims the value first, so "Linux " counts as the suggestion "Linux"; the comparison is otherwise exact and case-sensitive, like the symbol lookup. The test for a known symbol is now needed by both SupportedValues and the new rule, so I move that expression into a private HasKnownSymbol property. SupportedValues keeps its result: the list for a known symbol, and the shared empty list for a null or unknown one.

One edge remains that I accept. Someone typing a custom symbol that begins with a known one, such as "OSX", passes through "OS" on the way, and a value suggested by an earlier symbol is dropped at that point if OS does not suggest it. The value belonged to the earlier symbol anyway, so the loss is small. Similarly, code that reuses a literal and assigns Value before Symbol can lose the value if the old symbol happens to suggest it and the new one does not.

Existing listeners will receive more events than before. A handler that checks the property name is unaffected, but one that reacts to every event will now also run on value and index changes, so the subscribers still have to be checked for that. The property names, types and accessors stay the same, so existing assignments and reads compile unchanged. Setting any property to the value it already holds raises nothing.

Tests should pin down the events for each setter, including ValueWithQuotes alongside Value, and silence when the same value is assigned again. They should cover a suggested value dropped on a direct switch and on a switch through an unknown symbol, a custom value kept, and a value kept when both symbols suggest it. A further test should read Value inside the handler for Symbol and expect null after a drop. Both initializer orders deserve a case too, because they protect the code that creates literals today.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Represents the condition literal for a disable condition. For example: "OS" == "Linux"
+    /// A value taken from the suggestions of one symbol is cleared when the literal moves to another
+    /// known symbol that does not suggest it; any other value is kept.
     /// </summary>
     public class ConditionLiteral : INotifyPropertyChanged
     {
         private static readonly List<string> EmptyValueList = new List<string>();
         private string _symbol;
+        private string _value;
+        private int _operatorIndex;
+        private int _connectorIndex;
+        /// <summary>
+        /// True while the value is one of the suggestions of the last known symbol. It survives a
+        /// symbol without suggestions, such as one that is still being typed.
+        /// </summary>
+        private bool _valueIsSuggested;
         /// <summary>
         /// These are the suggested values for each known symbol; a symbol not listed here gets an
         /// empty list but can still be typed.
@@ -64,7 +74,8 @@
         };
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. This includes SupportedValues and ValueWithQuotes,
+        /// which are raised together with the properties they depend on.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -82,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current symbol has a list of suggested values.
+        /// </summary>
+        private bool HasKnownSymbol
+        {
+            get
+            {
+                return Symbol != null && _validSymbolValues.ContainsKey(Symbol);
+            }
+        }
+
+        /// <summary>
         /// Gets the supported values.
         /// </summary>
         public IList<string> SupportedValues
@@ -90,7 +112,7 @@
             {
                 // A null or unknown symbol returns the shared empty list, which callers must not
                 // modify.
-                if (Symbol != null && _validSymbolValues.ContainsKey(Symbol))
+                if (HasKnownSymbol)
                 {
                     return _validSymbolValues[Symbol];
                 }
@@ -102,17 +124,64 @@
         /// <summary>
         /// Gets or sets the operator index.
         /// </summary>
-        public int OperatorIndex { get; set; }
+        public int OperatorIndex
+        {
+            get
+            {
+                return _operatorIndex;
+            }
+
+            set
+            {
+                if (_operatorIndex != value)
+                {
+                    _operatorIndex = value;
+                    OnPropertyChanged("OperatorIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the connector index.
         /// </summary>
-        public int ConnectorIndex { get; set; }
+        public int ConnectorIndex
+        {
+            get
+            {
+                return _connectorIndex;
+            }
+
+            set
+            {
+                if (_connectorIndex != value)
+                {
+                    _connectorIndex = value;
+                    OnPropertyChanged("ConnectorIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+
+            set
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    _valueIsSuggested = IsSuggestedValue(value);
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("ValueWithQuotes");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the symbol.
@@ -129,12 +198,54 @@
                 if (_symbol != value)
                 {
                     _symbol = value;
+                    // A stale value is cleared before any event, so listeners never see it together
+                    // with the new symbol.
+                    var valueCleared = ClearStaleValue();
                     // SupportedValues depends on Symbol, so it is re-raised so the value combo box
                     // refreshes its list.
                     OnPropertyChanged("Symbol");
                     OnPropertyChanged("SupportedValues");
-                }
-            }
+                    if (valueCleared)
+                    {
+                        OnPropertyChanged("Value");
+                        OnPropertyChanged("ValueWithQuotes");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current symbol suggests the given value, ignoring surrounding
+        /// white space.
+        /// </summary>
+        /// <param name="value">The value to look for</param>
+        /// <returns>True if the value is one of the supported values</returns>
+        private bool IsSuggestedValue(string value)
+        {
+            return value != null && SupportedValues.Contains(value.Trim());
+        }
+
+        /// <summary>
+        /// Clears the value if an earlier symbol suggested it and the current known symbol does not.
+        /// </summary>
+        /// <returns>True if the value was cleared</returns>
+        private bool ClearStaleValue()
+        {
+            // An unknown symbol may be unfinished typing, so the value and its origin are kept.
+            if (!HasKnownSymbol)
+            {
+                return false;
+            }
+
+            var wasSuggested = _valueIsSuggested;
+            _valueIsSuggested = IsSuggestedValue(_value);
+            if (!wasSuggested || _valueIsSuggested)
+            {
+                return false;
+            }
+
+            _value = null;
+            return true;
         }
 
         /// <summary>
